When the menu finishes loading, every item pops up at the same moment, 100 ms after the download completes. There is no way for a menu author to have the items roll in one after another, which is the effect a roll menu is usually wanted for. Menu files should be able to ask for a delay between consecutive items, given in milliseconds on the root element next to Duration. Items should then appear in document order, with the application counted as loaded once the last item has started. Existing menu files without this setting must look and behave exactly as they do now.

Right now the completion handler parses the menu, builds one ImageControl per MenuItem, adds each to MyCanvas and places it. It then starts a DispatcherTimer with a 100 ms interval. On its first tick the handler stops the timer, calls Start on every child of MyCanvas and sets App.IsLoaded. The reveal is all-or-nothing: whatever the menu contains, every item starts on the same tick. The menu file has no say in the timing apart from Duration, which ImageControl probably uses for its own two animation phases.

What I want is an optional attribute on the root menu element, Stagger, holding the number of milliseconds between the start of one item and the next. The root element already carries Duration, so a second timing value there fits the format the file reads. Because the attribute is optional and a missing value means "all at once", every existing menu file keeps its current behaviour. That matters because the App startup code just passes a path, falling back to "Menu.xml", and nothing else in the program has to know about the new setting.

For the mechanics I keep the one timer the code already has rather than starting a timer per item. A timer per item would mean one DispatcherTimer for each MenuItem and a shared counter to decide which one sets IsLoaded last. Reusing the single timer is simpler. The first tick still comes at 100 ms, as now. When staggering is on, each tick starts the next pending item and sets the interval to the Stagger value for the ticks that follow. When the last item has started, the timer stops and App.IsLoaded is set. Changing Interval on a running DispatcherTimer is allowed, so no restart is needed.

To know what "the next item" is, the page keeps a list of the ImageControls it created, filled in the foreach right after each control is added to MyCanvas, plus an index of the next one to start. This list is in document order, because the deferred LINQ query enumerates menu.Elements("MenuItem") in order. I clear the list and reset the index before the loop. A second completion would otherwise mix stale controls into the queue. The tick handler currently iterates MyCanvas.Children and casts every child to ImageControl. That cast would throw for anything else, so the canvas probably holds only these controls, and iterating my own list is equivalent in the all-at-once case. Using the list in both branches keeps the tick handler to one source of truth.

Parsing follows the file's style. The attribute is read with menu.Attribute("Stagger"). A null result gives 0, otherwise int.Parse on its Value, just as Duration is parsed. A value that is not a number throws the same way a bad Duration or Angle does today; I do not add a separate error path that the rest of the parser lacks. A negative value makes no sense as a delay, and TimeSpan.FromMilliseconds with a negative number would give the timer an invalid interval. So I clamp anything below zero to 0, which simply means the old behaviour.

The tick handler then has two branches. With _stagger at 0 it stops the timer on the first tick and starts every pending item. That keeps the existing "fires only once" comment true for this branch. It moves the index to the end of the list. With a positive stagger it starts only the item at the current index, advances the index, and switches the interval. After either branch, one shared check stops the timer and sets App.IsLoaded once the index has reached the list count. The old code set IsLoaded unconditionally on the first tick. For unstaggered menus that still holds, because the index always reaches the count there.

An empty menu is the edge case I want to get right. With no MenuItem elements the list is empty, so on the first tick the index (0) already equals the count (0). The timer stops and IsLoaded is set, whether or not Stagger was given. Without that shared check, a staggered empty menu would leave the timer ticking forever. A menu with a single item and a stagger behaves like an unstaggered one: the item starts at 100 ms and IsLoaded is set on the same tick.

Page_MouseEnter sets App.IsLoaded as soon as the mouse enters the page. Its comment says this turns on animated roll-overs even if the timer has not fired yet. With staggering there is a new window: the timer has fired but is still revealing items. The mouse handler still just sets the flag, and I deliberately do not make it flush the remaining items. Entering the page never started items before, and the roll-in is the effect the author asked for. I only extend that comment so it describes the longer window accurately.

The file's header comment says that a 100 ms one-shot timer makes every item visible. That stops being true for staggered menus, so I rewrite it. It should say the first tick comes after 100 ms, that without Stagger every item starts at once, and that with it items start one per tick in document order, with the loaded flag set after the last. The sentence about the asynchronous download stays as it is.

A worked example: a menu with Duration="700" and three MenuItem elements, no Stagger. Today and afterwards, duration becomes 350, the three controls are added, and at 100 ms all three start and IsLoaded becomes true on that single tick. Now give the same menu Stagger="150". Under the present code the attribute is ignored and the result is identical to the first case. Under the new code the first item starts at 100 ms. The interval then becomes 150 ms, so the second starts at about 250 ms and the third at about 400 ms. On that third tick the index reaches 3, the timer stops and IsLoaded is set. Stagger="-50" clamps to 0 and gives the all-at-once result.

The only new type I need is List<T>, so System.Collections.Generic has to be imported. XAttribute comes from System.Xml.Linq, which the file already uses, and TimeSpan.FromMilliseconds is in System. The public surface stays unchanged. The constructor still takes the menu path, so the App startup code compiles and behaves as before. The new fields are private, and the menu format only gains an optional attribute.

For tests I would pin down four cases. A menu without Stagger must start all items on the first tick and set IsLoaded there, with the timer stopped. A menu with a positive Stagger must start exactly one item per tick in document order and set IsLoaded only on the tick that starts the last item. An empty menu must stop the timer and set IsLoaded on its first tick either way. A negative Stagger must behave like an absent one. A check that the interval after the first staggered tick equals the Stagger value would also catch a mistake in switching the interval.

@@ -1,10 +1,13 @@
 /*
  * Loads the menu XML from the path given by App, creates one ImageControl per MenuItem element at
- * its stated position and angle, then uses a 100 ms one-shot timer to make every item visible and
- * mark the application as loaded. The download runs asynchronously from the Loaded event, so items
- * appear only after the completion handler runs.
+ * its stated position and angle, then uses a DispatcherTimer to make the items visible and mark
+ * the application as loaded. The first tick comes after 100 ms. Without a Stagger attribute on the
+ * menu it starts every item at once; otherwise it starts one item per tick, Stagger milliseconds
+ * apart, in document order, and marks the application as loaded after the last one. The download
+ * runs asynchronously from the Loaded event, so items appear only after the completion handler runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,6 +25,13 @@
     {
         private string _menuPath;
 
+        // Milliseconds between starting consecutive menu items; 0 starts them all at once.
+        private int _stagger;
+
+        // Menu items waiting to be started by the reveal timer, in document order.
+        private List<ImageControl> _pending = new List<ImageControl>();
+        private int _nextIndex;
+
         public Page(string menuPath)
         {
             InitializeComponent();
@@ -36,7 +46,8 @@
         {
             Debug.WriteLine("Page_MouseEnter");
             // Any mouse entry on the page also counts as loaded, which turns on animated
-            // roll-overs in ImageControl even if the timer has not fired yet.
+            // roll-overs in ImageControl even if the timer has not fired yet or is still
+            // starting items one by one.
             App.IsLoaded = true;
         }
 
@@ -72,6 +83,18 @@
                 // for example 700 becomes 350.
                 int duration = (int.Parse(menu.Attribute("Duration").Value) / 2);
 
+                // The optional Stagger attribute spaces out the appearance of the items. Without
+                // it, or with a value of 0 or less, every item appears on the first tick.
+                XAttribute stagger = menu.Attribute("Stagger");
+                _stagger = stagger == null ? 0 : int.Parse(stagger.Value);
+                if (_stagger < 0)
+                {
+                    _stagger = 0;
+                }
+
+                _pending.Clear();
+                _nextIndex = 0;
+
                 foreach (var mi in menuItems)
                 {
                     ImageControl ic = new ImageControl(duration, mi.Image, mi.RollImage);
@@ -79,6 +102,7 @@
                     ic.NavigateUrl = mi.NavigateUrl;
 
                     this.MyCanvas.Children.Add(ic);
+                    _pending.Add(ic);
 
                     Canvas.SetLeft(ic, mi.Left);
                     Canvas.SetTop(ic, mi.Top);
@@ -100,15 +124,35 @@
             Debug.WriteLine("Page_Tick");
 
             DispatcherTimer t = sender as DispatcherTimer;
-            // Stopping on the first tick makes the timer fire only once.
-            t.Stop();
 
-            foreach (ImageControl ic in this.MyCanvas.Children)
+            if (_stagger == 0)
             {
-                ic.Start();
+                // Stopping on the first tick makes the timer fire only once.
+                t.Stop();
+
+                foreach (ImageControl ic in _pending)
+                {
+                    ic.Start();
+                }
+                _nextIndex = _pending.Count;
+            }
+            else
+            {
+                if (_nextIndex < _pending.Count)
+                {
+                    _pending[_nextIndex].Start();
+                    _nextIndex++;
+                }
+
+                // After the first item the timer runs at the stagger interval.
+                t.Interval = TimeSpan.FromMilliseconds(_stagger);
             }
 
-            App.IsLoaded = true;
+            if (_nextIndex >= _pending.Count)
+            {
+                t.Stop();
+                App.IsLoaded = true;
+            }
         }
 
     }
